The stay and cancel buttons of the lookup popup each carry their own copy of the steps that shut the lookup down, so a future fix could reach one and miss the other. Keep that shutdown in one place, with both buttons behaving exactly as today.

MindPopUpMaradButton_Click and MindPopUpCancelButton_Click end with the same four statements in the same order: stop SelectMindenSzTC, set SelMindPopUp to 0, write that 0 to Session under UniqCode plus "SelMindPopUp", and hide SelMinPopUp. The only real difference between the buttons is that cancel first resets the field belonging to the open lookup. The copies hide that difference, and they matter because the steps depend on each other: if one button stopped clearing the stored number, the popup would come back on the next request after that button alone.

I move the four statements into a private parameterless method, CloseLookup, and let both handlers call it. Cancel could instead call the stay handler directly, but then one button's event handler would double as a utility, and anything later added for the stay button would silently apply to cancel too. A named method says what is shared and leaves each handler with only its own part. I leave MindPopUp_Selected_Index_Changed alone, since choosing a row is a different way out of the lookup and its order of steps probably differs; folding it in would need its own check.

The order inside cancel is the one thing to protect. The switch reads SelMindPopUp, so CloseLookup has to come after it. With SelMindPopUp at 3, cancel today runs CimKozterJelleg_Cancel, then stops the grid, stores 0 and hides the popup; with the shared method it does the same in the same sequence. If the call came first, the switch would see 0, fall to default and reset nothing. With 3 and the stay button, no reset happens before or after the change, and the stored value again ends at 0.

A test should pin down both exits: after either button the session value is 0 and the popup is hidden, and only cancel resets the field of the open lookup. The comment in the stay handler describes the grid and the state, which now belongs with the shared steps, so I move that explanation there. The handler names and signatures stay as they are, so the event wiring needs no change.

@@ -136,12 +136,8 @@
 
         private void MindPopUpMaradButton_Click(object sender, EventArgs e)
         {
-            // Leaves the address fields as they are, stops the grid and clears the state so the
-            // next request does not reopen the popup.
-            SelectMindenSzTC.Stop_Control();
-            SelMindPopUp = 0;
-            Session[UniqCode + "SelMindPopUp"] = SelMindPopUp; // SelectMindenPopup állapota
-            SelMinPopUp.Hide();
+            // Leaves the address fields as they are and only closes the lookup.
+            CloseLookup();
         }
 
         private void MindPopUpCancelButton_Click(object sender, EventArgs e)
@@ -155,6 +151,14 @@
                 case 3: { CimKozterJelleg_Cancel(); break; }
                 default: { break; }
             }            
+            // Must follow the switch, because it sets SelMindPopUp back to 0.
+            CloseLookup();
+        }
+
+        private void CloseLookup()
+        {
+            // Shared by the stay and cancel buttons: stops the grid and clears the state so the
+            // next request does not reopen the popup.
             SelectMindenSzTC.Stop_Control();
             SelMindPopUp = 0;
             Session[UniqCode + "SelMindPopUp"] = SelMindPopUp; // SelectMindenPopup állapota
